Once a status query or a reroute has been sent to the IDAC service, cancelling the token the caller passed in does nothing. The call runs until the server answers or ServerResponseTimeout expires, so a caller that has given up still waits. Cancelling during either call should end it promptly and give None, the result an already cancelled token gives the status query today. A reroute abandoned this way should raise no OnSdnFeatureChanged event, even though the server may have acted on it. Timeouts and genuine server failures must keep surfacing as RpcException, and each call should release its timer when it ends.

Both calls build a CancellationTokenSource from ServerResponseTimeout and hand only that source's token to the gRPC client. The caller's token never reaches the request. The comment in GetSdnStatus says so openly: the token is checked once, before anything is sent, and after that only the timeout can stop the call. So a method that accepts a CancellationToken honours it for an instant and ignores it for the whole stretch in which cancelling would be useful.

Take a ServerResponseTimeout of 5 s, a server that never answers, and a caller that cancels after 1 s. Under the present lines GetSdnStatus keeps waiting for another 4 s and then throws the RpcException caused by the timeout. With the caller's token linked in, the call ends at about 1 s and the method returns None. If the server would have answered at 3 s, the present lines return that status to a caller that stopped wanting it 2 s earlier; the new lines return None at about 1 s there too. That difference is intended.

The direct remedy is a linked source: CancellationTokenSource.CreateLinkedTokenSource on the caller's token, followed by CancelAfter with the same ServerResponseTimeout. Whichever comes first cancels the request. Passing the caller's token in place of the timeout token would be shorter, but it would lose the bound on a silent server. CancelAfter takes the same kinds of value as the constructor used today, so the option's type does not matter here.

Linking alone is not enough, because a cancelled gRPC call normally surfaces as an RpcException with status Cancelled, whether the timer or the caller caused it. The existing comment says the retry decorator treats the timeout exception as retryable, so letting a caller's cancellation escape in the same form would probably make it look like something worth retrying. None is already the answer for a token that is cancelled up front in GetSdnStatus, and I want the answer to be the same a moment later.

That makes the exception filter the delicate part. It matches only when the status is Cancelled and the caller's own token is cancelled. If the 5 s timer fires while the caller's token is still live, the second half is false and the RpcException passes through untouched, as it does now. If the server is unavailable and the caller happens to cancel at the same moment, the first half is false and the real failure is still reported. When the timer and the caller both fire before the exception is examined, the result is None, which is reasonable because nobody is waiting any more.

For the reroute, I do not want the event raised inside the try block. A subscriber runs there, and an RpcException thrown by a subscriber could then be mistaken for a cancelled call. Keeping the try around the request alone avoids that, so I put the linking, the timer and the filter into one private helper, SendUnlessCancelled, which gives back the raw reply or null. Each method turns null into its own None. Once a reply has arrived, the event and the mapping follow in the same order as before, even if the caller cancels just after the reply.

Cancelling a reroute in flight says nothing about whether the server carried it out. None therefore means that no answer was received, not that the route is unchanged. Raising OnSdnFeatureChanged without a reply would claim more than the client knows, and today's timeout path is silent for the same reason: the call throws before the event line is reached. The comment by the null check records this, since a later reader could take the missing event for an oversight.

There is a smaller gain in the same place. The present sources are created only for their Token and never disposed, so after a fast reply the timer lives on until it expires. A linked source also holds a registration on the caller's token, which would pile up on a long-lived token if left alone. Declaring it with using inside the helper releases both when the call ends, whichever way it ends.

Tests should use a fake client whose call completes only when its token is cancelled. Cancelling the caller's token must give None from both methods, with no event from the reroute; letting a short timeout expire with a live caller token must still throw RpcException. A failure with another status while the caller's token is cancelled must also throw. It still has to be checked that the channel is not configured to throw OperationCanceledException on cancellation, because the filter covers only RpcException.

@@ -1,7 +1,8 @@
 /*
  * Talks to the IDAC gRPC service directly. Each method takes the shared client from the factory,
- * sends one request bounded by ServerResponseTimeout, and maps the proto reply to a contract model
- * through Mapper. It neither retries nor logs; the retry and logging decorators wrap it and
+ * sends one request bounded by ServerResponseTimeout and by the caller's token, and maps the proto
+ * reply to a contract model through Mapper. A call that the caller cancels yields None. It neither
+ * retries nor logs; the retry and logging decorators wrap it and
  * re-raise its OnSdnFeatureChanged event.
  */
 using System;
@@ -33,9 +34,8 @@
 
         public async Task<Option<SdnStatus>> GetSdnStatus(CancellationToken cancellationToken)
         {
-            // The caller's token is checked only here. A token that is already cancelled yields
-            // None without contacting the server, while the gRPC call itself is cancelled only by
-            // the timeout token below.
+            // A token that is already cancelled yields None without contacting the server. A token
+            // cancelled while the call is in flight ends the call and yields None as well.
             if (cancellationToken.IsCancellationRequested)
             {
                 return Option<SdnStatus>.None;
@@ -44,9 +44,15 @@
             var client = _clientFactory.GetOrCreate();
             // Example: a 5 s ServerResponseTimeout cancels the call 5 s after this point, which
             // surfaces as an RpcException that the retry decorator treats as retryable.
-            var timeoutToken = new CancellationTokenSource(_options.ServerResponseTimeout).Token;
+            var serverStatus = await SendUnlessCancelled(
+                async token => await client.GetSDNStatusAsync(new SDNStatusRequest(), cancellationToken: token),
+                _options,
+                cancellationToken);
 
-            var serverStatus = await client.GetSDNStatusAsync(new SDNStatusRequest(), cancellationToken: timeoutToken);
+            if (serverStatus is null)
+            {
+                return Option<SdnStatus>.None;
+            }
 
             return serverStatus.ToSdnStatus();
         }
@@ -65,8 +71,16 @@
             var request = new RerouteToSDNUnitRequest { SdnUnit = sdnUnit };
             
             var client = _clientFactory.GetOrCreate();
-            var timeoutToken = new CancellationTokenSource(sdnOptions.ServerResponseTimeout).Token;
-            var serverReply = await client.RerouteToSDNUnitAsync(request, cancellationToken: timeoutToken);
+            var serverReply = await SendUnlessCancelled(
+                async token => await client.RerouteToSDNUnitAsync(request, cancellationToken: token),
+                sdnOptions,
+                cancellationToken);
+
+            // Without a reply it is unknown whether the server rerouted, so no event is raised.
+            if (serverReply is null)
+            {
+                return Option<ServerReply>.None;
+            }
             
             // Raised once the call returns, whatever status the reply carries; if the call throws,
             // no event is raised.
@@ -74,5 +88,26 @@
 
             return serverReply.ToServerReply();
         }
+
+        // Returns null when the caller's token ended the call. A timeout or a server failure still
+        // throws, so that the retry decorator can tell the two apart.
+        private static async Task<TReply> SendUnlessCancelled<TReply>(
+            Func<CancellationToken, Task<TReply>> send,
+            SdnOptions options,
+            CancellationToken cancellationToken) where TReply : class
+        {
+            using var callSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            callSource.CancelAfter(options.ServerResponseTimeout);
+
+            try
+            {
+                return await send(callSource.Token);
+            }
+            catch (RpcException e) when (e.StatusCode == Grpc.Core.StatusCode.Cancelled
+                                         && cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
     }
 }
